The formatter's private helpers each repeat the same "is this blank, otherwise trim it" test in slightly different shapes. The Chinese kind labels sit in a long switch statement. This makes the rules for cleaning item text hard to see at a glance, and adding a new selection kind means editing a growing block of case/return pairs. Please simplify these helpers so that the blank-or-trim rule and the kind-to-label mapping are each stated once. Every output must stay exactly as it is today: display chips, stable keys and the hidden context text.

Four private helpers each handle possibly blank strings in their own way. `Normalize` returns an empty string for blank input and otherwise trims and lowercases. `EmptyToDash` returns "-" for blank input and otherwise trims. `AddContextLine` skips blank values and otherwise writes the trimmed value. `BestItemName` walks selector, display name and type name with three near-identical `if (!string.IsNullOrWhiteSpace(...)) return ...;` blocks and falls back to "-". The idea underneath is always the same: treat whitespace-only as absent, and otherwise use the trimmed text. But a reader has to check each copy to be sure they agree.

`ToChineseKind` is a switch over the normalised kind with nine cases and a default of "选择". Each entry is two lines of ceremony for what is really one row of a table. The switch also mixes the lookup data with the fallback rule. When someone adds a kind such as a reference axis, they have to extend the switch and keep its formatting tidy. A dictionary states the mapping as data and keeps the fallback in a single expression.

For the trimming rule I want one helper that returns the trimmed value, or null when the input is null, empty or whitespace only. With that, `EmptyToDash` becomes the helper's result coalesced with "-". `AddContextLine` writes a line only when the helper returns non-null. `Normalize` lowercases the helper's result, or gives `string.Empty` when the result is null. None of these outputs change. The helper's null case matches exactly the `IsNullOrWhiteSpace` branch each method takes today, and its non-null case is the same `Trim()` call.

`BestItemName` needs care. Today it returns `item.Selector`, `item.DisplayName` or `item.TypeName` untrimmed. Only the blank test uses `IsNullOrWhiteSpace`. If I routed it through the trimming helper, a chip for a display name of " F1 " would change from " F1 " to "F1". That is a visible difference in the text that goes to the chat window via `ToDisplayText`, and a refactor should not cause it. So I use a second small helper that returns the first argument that is not blank, as it is, or null. `BestItemName` then becomes a single call with selector, display name and type name in that order, coalesced with "-". The summary comment about preference order stays true as written.

I considered making the stable key use the trimmed helper for selector and display name too, since `GetStableKey` currently uses `?? string.Empty` for those two fields. That would change keys for any item whose selector or display name has surrounding spaces. `SolidWorksSelectionMonitor` compares these keys to detect changes, so the first poll after an upgrade could fire a spurious change. More importantly, it is a behaviour change, not a simplification. I leave `GetStableKey` untouched.

For the kind labels I use a static readonly `Dictionary<string, string>` declared next to `MaxDisplayItems`, with ordinal comparison because the keys are already lowercased by `Normalize`. `ToChineseKind` does a `TryGetValue` on `Normalize(kind)` and falls back to "选择". `Normalize` never returns null, only `string.Empty` for blank input, so `TryGetValue` cannot throw on a null key. An empty key is simply not in the table, so blank kinds still get the generic label. I carry the existing "Any unlisted or blank kind gets a generic label" comment over to the fallback, where it is still accurate. The collection-initializer syntax and `StringComparer` need only the `System` and `System.Collections.Generic` imports the file already has.

Here are two examples. Under the present code, an item with kind " Face ", a whitespace-only selector, display name " F1 " and type name "Face2" yields the chip "[面]  F1 ". The switch sees "face", and `BestItemName` skips the blank selector and returns " F1 " untrimmed. In the hidden context it yields "- kind: Face", then "  displayName: F1" and "  typeName: Face2". Under the new code the dictionary maps "face" to 面. `FirstNonBlank` skips the whitespace selector and returns " F1 " unchanged, and the trimming helper produces "Face" and "F1" for the context lines. The output is byte for byte the same. A second item with kind "Plane" and nothing else set gives "[选择] -" and "- kind: Plane" both before and after, because "plane" is not a key in the table.

No caller's view changes. `ToDisplayText`, `ToHiddenContext` and `GetStableKey` keep their signatures and return the same strings. The chat form and the command service get identical display and context text. The monitor's keys are untouched because `Normalize` keeps its exact contract.

A test for this should pin down the cases where the helpers differ in subtle ways. Blank and whitespace-only kinds should map to "选择" in chips and "-" in the context. Mixed-case kinds with padding, such as " Sketch_Segment ", should map to 线. A selector of spaces should fall through to the display name. A padded display name should stay padded in the chip but be trimmed in the context block. The stable key for the earlier example should remain "face:graphics_area:: F1 :2" when the source is "graphics_area", the selector is empty and the selection type is 2. Comparing whole outputs from before and after across a handful of such snapshots is the simplest way to show nothing moved.

The result is shorter and every rule sits in one spot. Blank-means-absent lives in two tiny helpers: one trims, one keeps the raw value for the chip. Kind labels live in one table, so adding a kind is a single line.

@@ -13,6 +13,20 @@
     internal static class SolidWorksSelectionSnapshotFormatter
     {
         private const int MaxDisplayItems = 3;
+
+        private static readonly Dictionary<string, string> ChineseKindLabels =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "face", "面" },
+                { "edge", "边" },
+                { "vertex", "点" },
+                { "sketch_segment", "线" },
+                { "feature", "特征" },
+                { "sketch", "草图" },
+                { "body", "实体" },
+                { "reference_plane", "基准面" },
+                { "dimension", "尺寸" },
+            };
 
         public static string ToDisplayText(SolidWorksSelectionSnapshot snapshot)
         {
@@ -149,70 +163,60 @@
         /// </summary>
         private static string BestItemName(SolidWorksSelectionItem item)
         {
-            if (!string.IsNullOrWhiteSpace(item.Selector))
-            {
-                return item.Selector;
-            }
-
-            if (!string.IsNullOrWhiteSpace(item.DisplayName))
-            {
-                return item.DisplayName;
-            }
-
-            if (!string.IsNullOrWhiteSpace(item.TypeName))
-            {
-                return item.TypeName;
-            }
-
-            return "-";
+            return FirstNonBlank(item.Selector, item.DisplayName, item.TypeName) ?? "-";
         }
 
         private static string ToChineseKind(string kind)
         {
-            switch (Normalize(kind))
-            {
-                case "face":
-                    return "面";
-                case "edge":
-                    return "边";
-                case "vertex":
-                    return "点";
-                case "sketch_segment":
-                    return "线";
-                case "feature":
-                    return "特征";
-                case "sketch":
-                    return "草图";
-                case "body":
-                    return "实体";
-                case "reference_plane":
-                    return "基准面";
-                case "dimension":
-                    return "尺寸";
-                // Any unlisted or blank kind gets a generic label.
-                default:
-                    return "选择";
-            }
+            string label;
+            // Any unlisted or blank kind gets a generic label.
+            return ChineseKindLabels.TryGetValue(Normalize(kind), out label) ? label : "选择";
         }
 
         private static void AddContextLine(IList<string> lines, string name, string value)
         {
             // Blank values produce no line. Others are trimmed and indented by two spaces under
             // their "- kind:" line.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                lines.Add("  " + name + ": " + value.Trim());
+            var trimmed = TrimOrNull(value);
+            if (trimmed != null)
+            {
+                lines.Add("  " + name + ": " + trimmed);
             }
         }
 
         private static string EmptyToDash(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ? "-" : value.Trim();
+            return TrimOrNull(value) ?? "-";
         }
 
         private static string Normalize(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToLowerInvariant();
+            var trimmed = TrimOrNull(value);
+            return trimmed == null ? string.Empty : trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when it is null, empty or only whitespace.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, untrimmed, or null when all are blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
     }
 }
